The ownership dialog lists the selected change orders in whatever order the selection had, and the status grid lists the results in whatever order the replication service returns them. With many orders selected, a particular one is hard to find, and the two lists may not match each other. Both lists should show the change orders sorted by name, ignoring case.

Today OnExecute builds entityOwnershipDataModelList by walking entityOwnershipDataModelDictionary. The dictionary is filled while walking the selection, so the dialog shows rows in the dictionary's enumeration order. In practice that is the insertion order, which is how the user happened to select, but the type does not promise it. BuildDataSource has the same gap: it walks the XferStatus array in the order the service returned it. If a user selects "Pump redesign" and then "Bracket update", the dialog lists Pump first, and the grid follows whatever order the service chose. Neither list helps the user scan a long selection.

For the dialog, sorting the models directly would need a name property on EntityOwnershipDataModel. In this file that type is only used through its constructor and CurrentOwner, LeasedUntil and CanAssignOwnership, so I would rather not assume what its name property is called. m_coMap holds exactly the same keys as entityOwnershipDataModelDictionary, because both are set from the same coObj in the same loop. So I sort m_coMap.Values by ChangeOrderExplorerObject.Name and then pick each model out of the dictionary by EntityMasterId. For the grid, BuildDataSource already resolves names through m_coMap[result.EntId].Name. I copy the results into a List<XferStatus> and sort it by that same lookup, leaving the caller's array in the service's order. Sorting the DataTable through a DataView would also work, but the dialog receives the table itself, so ordering the rows before they are added is simpler.

Both sorts use String.Compare with StringComparison.CurrentCultureIgnoreCase, so "bracket update" and "Bracket update" sort together, as users expect. List.Sort is not stable, so when two orders share a name I break the tie on the entity master id. That keeps the order the same from run to run. The comparison is plain text, not numeric: "ECO-1", "ECO-20" and "eco-3" come out in that order. Sorting now does the m_coMap lookup before the row loop. The precondition that every result EntId was collected in OnExecute is unchanged, but with two or more results a missing id now surfaces during the sort as an InvalidOperationException wrapping the KeyNotFoundException, slightly earlier. The existing comment that states this precondition stays true.

Nothing else changes. successCount is counted per result regardless of order. The set of ids passed to GetOwnershipByEntityId and to the dialog is the same. The entries filled from entOwns are the same model objects that end up in the sorted list, so CurrentOwner and LeasedUntil still show. Whether the form keeps the list order it is given is probably so, since it takes a plain list, but I still need to check that against the form.

A test should select orders named "Pump redesign", "bracket update" and "Axle" and check two things: the dialog rows come out as Axle, bracket update, Pump redesign, and a result array returned as Pump, Axle, bracket update produces grid rows in the same sorted order. A second case with two orders of the same name should check they appear in ascending master id order in both lists.

@@ -118,10 +118,19 @@
                 entityOwnershipDataModelDictionary[entOwn.EntId].CanAssignOwnership = entOwn.IsExp || localWg.Workgroup.Id == entOwn.WkgrpId;
             }
 
-            List<EntityOwnershipDataModel> entityOwnershipDataModelList = new List<EntityOwnershipDataModel>();
-            foreach (KeyValuePair<long, EntityOwnershipDataModel> entry in entityOwnershipDataModelDictionary)
-            {
-                entityOwnershipDataModelList.Add(entry.Value);
+            // List the change orders by name, ignoring case, so the dialog order does not depend
+            // on the selection order. Equal names fall back to the master id.
+            List<ChangeOrderExplorerObject> sortedOrders = new List<ChangeOrderExplorerObject>(m_coMap.Values);
+            sortedOrders.Sort(delegate(ChangeOrderExplorerObject left, ChangeOrderExplorerObject right)
+            {
+                int nameOrder = String.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+                return nameOrder != 0 ? nameOrder : left.ChangeOrder.EntityMasterId.CompareTo(right.ChangeOrder.EntityMasterId);
+            });
+
+            List<EntityOwnershipDataModel> entityOwnershipDataModelList = new List<EntityOwnershipDataModel>(sortedOrders.Count);
+            foreach (ChangeOrderExplorerObject sortedObj in sortedOrders)
+            {
+                entityOwnershipDataModelList.Add(entityOwnershipDataModelDictionary[sortedObj.ChangeOrder.EntityMasterId]);
             }
 
             // Create the dialog
@@ -306,8 +315,17 @@
             List<DataColumn> dataColumns = GetDataColumns();
             dataSource.Columns.AddRange(dataColumns.ToArray());
 
+            // Order the rows by change order name, as in the ownership dialog, with the entity id
+            // breaking ties. The caller's array is copied so it keeps the service's order.
+            List<XferStatus> sortedResults = new List<XferStatus>(results);
+            sortedResults.Sort(delegate(XferStatus left, XferStatus right)
+            {
+                int nameOrder = String.Compare(m_coMap[left.EntId].Name, m_coMap[right.EntId].Name, StringComparison.CurrentCultureIgnoreCase);
+                return nameOrder != 0 ? nameOrder : left.EntId.CompareTo(right.EntId);
+            });
+
             //Loop through results adding rows to datatable
-            foreach (XferStatus result in results)
+            foreach (XferStatus result in sortedResults)
             {
                 string errorMsg = string.Empty;
                 if (!result.IsSuccess)
